The registration page builds its validation styles by hand, one setter at a time, and the same blocks are copied again and again. The two image styles differ only in the resource id. The three error message styles differ only in their text. The two "valid" styles are identical. The plain fallback style is spelled out four times. This makes it easy to change one copy and forget the others, and hard to see what actually differs. The page should build these styles from one place per shape. Every converter must still produce exactly the same styles, texts, colours and order as today.

InitializeComponent builds the whole registration form in code. Its first half is almost entirely style plumbing. Two image styles, errorImageStyle and successImageStyle, are each made by creating a Style for Image. Each then gets two setters: HeightRequest of 20d, and an Image.SourceProperty taken from an ImageResourceExtension's ProvideValue(null). The only difference between them is the resource id string. The label side is worse. emailErrorStyle, passwordErrorStyle and confirmErrorStyle each create a Style for Label based on baseStyle. Each then adds TextColor set to errorColor, BackgroundColor set to Color.White, and a Text setter. Only the message differs between them. passwordValidStyle and confirmValidStyle are identical apart from their variable names: TextColor set to validColor and an empty Text. On top of that, the expression new Style(typeof(Label)) { BasedOn = baseStyle } appears as a NullObject or TrueObject four times across the three label converters.

This is the kind of repetition that hides intent. Someone reading the block has to diff the copies by eye to learn that the three error styles differ only in one string. Someone changing the error look has to find every copy. Adding a bold setter or a different background to errors means touching three places, and missing one silently gives one field a different appearance. The local variables also exist only to be handed straight to a converter once. That is noise, not structure.

The method already has an idiom for this. The local function Register captures nameScope and removes the repetition of the SetNameScope and RegisterName pair. I want to treat the style building the same way. I will write small local functions that capture what they need, baseStyle, errorColor and validColor, and take only the part that varies. Styles are naturally expressed with an object initializer plus a collection initializer on Setters. Style.Setters is a get-only list, so the Setters = { ... } form inside an initializer adds to the existing list. It is the same as calling Setters.Add in sequence. Each factory can therefore be a single expression-bodied local function that reads like the declarative shape it describes.

For the images I want one function that takes the resource id and returns the Style. boolToStyleImage can then call it inline for FalseObject and TrueObject. For the labels I want three functions: one for the plain fallback based on baseStyle, one for an error message that takes the text, and one for the valid message. The converters then read as a table: which message appears on false, which style on true, which on null. The literal texts stay exactly as they are, including the spelling "eléctronico". Those strings are what users see, and this work is not about wording.

I considered a single parameterised function for all label styles, taking a colour, a text and a flag for the white background. It would cover both error and valid messages. But then every call site carries a boolean whose meaning is not visible at the call, which trades one kind of awkwardness for another. Two named functions say what they produce. I also considered folding the entire converter into a helper that takes the false and true styles and supplies the null style itself. That saves a line per converter. It also hides the null case, which is the one a reader most often needs to check, so I keep NullObject explicit.

Ordering has to be preserved, because Setters is an ordered list and the old code adds TextColor, then BackgroundColor, then Text. The collection initializers keep exactly that order. BasedOn is set before the setters in both forms. The order in which Style objects are created also stays as it was. Object initializer members are evaluated in source order, so within each converter FalseObject is built before TrueObject, and both before NullObject. That matches the old sequence: the error style first, then the valid style, then the fallback. Each call also returns a fresh Style, just as each old new expression did. No two converters end up sharing one instance where they did not before.

Local functions can capture locals that are assigned before the function is first called. baseStyle, errorColor and validColor are all assigned before the label converters run. I will declare the label helpers right after validColor so that dependency reads naturally. The image helper captures nothing and can sit where the two image style variables are now.

Take an example with the email converter. Today, when the email behavior reports IsValid false, the converter returns emailErrorStyle. That style is based on baseStyle, with TextColor #FF0033, BackgroundColor White and Text "El correo eléctronico es incorrecto". After the change it returns the result of the error message factory called with that same text. That is a Style based on baseStyle with the same three setters in the same order. The label shows red italic micro text on white, reading the same sentence.

A second example is the password converter when IsValid is true. Today that yields passwordValidStyle, based on baseStyle, with TextColor #4CAF50 and Text "". Afterwards it yields the valid message factory's result, which holds exactly those two setters. When IsValid is null, both versions yield a bare Style based on baseStyle with no setters of its own. Nothing downstream can distinguish the two.

Nothing else in the method needs to change. The resources.Add calls still register the same keys: boolToStyleImage, boolToStyleEmail, boolToStylePasswordValidate and boolToStylePasswordConfirmValidate. The bindings further down refer to the converter locals, which keep their names. The public surface of the page is the constructor, which callers invoke with new RegistrationPage(). It does not depend on any of these locals, and the named elements registered at the end are untouched. The header comment about converters turning IsValid into label and image styles stays accurate.

A test for this can stay at the converter level. It would resolve each converter from the page's Resources and call Convert with true, false and null. It would then check the returned style's TargetType, its BasedOn, and its setters in order, by property and value. In particular it should pin the three error texts, the two colours, the White background present on errors and absent on valid styles, and the 20d height plus distinct sources on the image styles. Those assertions would pass against the current copies. They must keep passing afterwards, which is the whole point of the change.

@@ -48,26 +48,19 @@
             var resources = new ResourceDictionary();
             Resources = resources;
 
-            var errorImageStyle = new Style(typeof(Image));
-            errorImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 20d });
-            errorImageStyle.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = new ImageResourceExtension { Source = "AutoServicio.Images.error.png" }.ProvideValue(null)
-            });
-
-            var successImageStyle = new Style(typeof(Image));
-            successImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 20d });
-            successImageStyle.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = new ImageResourceExtension { Source = "AutoServicio.Images.success.png" }.ProvideValue(null)
-            });
+            Style ImageStyle(string resourceId) => new Style(typeof(Image))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 20d },
+                    new Setter { Property = Image.SourceProperty, Value = new ImageResourceExtension { Source = resourceId }.ProvideValue(null) }
+                }
+            };
 
             var boolToStyleImage = new BooleanToObjectConverter<Style>
             {
-                FalseObject = errorImageStyle,
-                TrueObject = successImageStyle,
+                FalseObject = ImageStyle("AutoServicio.Images.error.png"),
+                TrueObject = ImageStyle("AutoServicio.Images.success.png"),
                 NullObject = new Style(typeof(Image))
             };
             resources.Add("boolToStyleImage", boolToStyleImage);
@@ -82,50 +75,50 @@
             var errorColor = Color.FromHex("#FF0033");
             var validColor = Color.FromHex("#4CAF50");
 
-            var emailErrorStyle = new Style(typeof(Label)) { BasedOn = baseStyle };
-            emailErrorStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = errorColor });
-            emailErrorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            emailErrorStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = "El correo eléctronico es incorrecto" });
+            Style PlainMessageStyle() => new Style(typeof(Label)) { BasedOn = baseStyle };
+
+            Style ErrorMessageStyle(string text) => new Style(typeof(Label))
+            {
+                BasedOn = baseStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = errorColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = Label.TextProperty, Value = text }
+                }
+            };
+
+            Style ValidMessageStyle() => new Style(typeof(Label))
+            {
+                BasedOn = baseStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = validColor },
+                    new Setter { Property = Label.TextProperty, Value = "" }
+                }
+            };
 
             var boolToStyleEmail = new BooleanToObjectConverter<Style>
             {
-                FalseObject = emailErrorStyle,
-                TrueObject = new Style(typeof(Label)) { BasedOn = baseStyle },
-                NullObject = new Style(typeof(Label)) { BasedOn = baseStyle }
+                FalseObject = ErrorMessageStyle("El correo eléctronico es incorrecto"),
+                TrueObject = PlainMessageStyle(),
+                NullObject = PlainMessageStyle()
             };
             resources.Add("boolToStyleEmail", boolToStyleEmail);
 
-            var passwordErrorStyle = new Style(typeof(Label)) { BasedOn = baseStyle };
-            passwordErrorStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = errorColor });
-            passwordErrorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            passwordErrorStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Debe tener mínimo ocho caracteres, al menos una letra mayúscula, una letra minúscula y un número" });
-
-            var passwordValidStyle = new Style(typeof(Label)) { BasedOn = baseStyle };
-            passwordValidStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = validColor });
-            passwordValidStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = "" });
-
             var boolToStylePasswordValidate = new BooleanToObjectConverter<Style>
             {
-                FalseObject = passwordErrorStyle,
-                TrueObject = passwordValidStyle,
-                NullObject = new Style(typeof(Label)) { BasedOn = baseStyle }
+                FalseObject = ErrorMessageStyle("Debe tener mínimo ocho caracteres, al menos una letra mayúscula, una letra minúscula y un número"),
+                TrueObject = ValidMessageStyle(),
+                NullObject = PlainMessageStyle()
             };
             resources.Add("boolToStylePasswordValidate", boolToStylePasswordValidate);
 
-            var confirmErrorStyle = new Style(typeof(Label)) { BasedOn = baseStyle };
-            confirmErrorStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = errorColor });
-            confirmErrorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            confirmErrorStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Estimado Cliente, la contraseña y la confirmación de contraseña deben ser iguales" });
-
-            var confirmValidStyle = new Style(typeof(Label)) { BasedOn = baseStyle };
-            confirmValidStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = validColor });
-            confirmValidStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = "" });
-
             var boolToStylePasswordConfirmValidate = new BooleanToObjectConverter<Style>
             {
-                FalseObject = confirmErrorStyle,
-                TrueObject = confirmValidStyle,
-                NullObject = new Style(typeof(Label)) { BasedOn = baseStyle }
+                FalseObject = ErrorMessageStyle("Estimado Cliente, la contraseña y la confirmación de contraseña deben ser iguales"),
+                TrueObject = ValidMessageStyle(),
+                NullObject = PlainMessageStyle()
             };
             resources.Add("boolToStylePasswordConfirmValidate", boolToStylePasswordConfirmValidate);
 
